Every fade in FadeControl moves at a constant rate from its current colour to the target. There is no way to have a fade start slowly and speed up, start fast and settle, or ease in and out. Scene transitions look mechanical, especially the last moments of a fade to black.

Callers should be able to pick ease-in, ease-out or ease-in-out per request, and each key should remember its choice. Anyone who asks for nothing keeps today's linear fade. All existing calls must still compile and behave as they do now.

Today a fade is driven by `UpdateFade(ref tFadeData)`. While `mFadeActive` is set, it adds `Time.deltaTime` to `mFadeCounter`. Once the counter reaches `mFadeTargetCounter`, it snaps to `mFadeTargetColor`. Otherwise it blends each channel from `mFadeStockColor` toward the target. The blend is written in an odd way. It computes `t = mFadeTargetCounter / mFadeCounter` and then divides the colour difference by `t`. That amounts to multiplying by the elapsed fraction, so the colour always moves in a straight line at a constant rate. No parameter or field says anything else, so easing is simply impossible today.

The request side is `FadeRequest(Color intargetcolor, float time, string key = "system")`. Every caller goes through it, including the zero-time call that closes `CreateFade`. It is the natural place for a caller to say how a fade should move. So the shape of the fade belongs in the request, next to the target colour and the duration.

I want to add an optional trailing parameter of a small nested enum, `eFadeEase`, with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. It defaults to `Linear`. Because it comes last and has a default, every existing call still binds to the same method with the same meaning. That covers `FadeRequest(color, time)`, `FadeRequest(color, time, key)` and the call inside `CreateFade`.

I also considered an `AnimationCurve` overload for fully custom shapes. It would not coexist cleanly with the existing signature. A call passing `null` as the third argument would become ambiguous between `string` and `AnimationCurve`, so an existing caller could stop compiling. The enum is enough for transitions and keeps the signature strictly compatible.

Where to store the choice matters. `tFadeData` is probably declared in another file, and its fields are read through this class. I would rather not grow that type from here. Instead I keep a second dictionary, `mFadeEase`, keyed exactly like `mFadeObjects`.

`CreateFade` sets `fadedata.name = key`. So inside `UpdateFade(ref tFadeData)` the data's `name` is the lookup key, and no extra plumbing is needed to pass the key down.

`FadeRequest` writes `mFadeEase[key] = ease` only after `SearchFadeData` finds the entry. An unknown key therefore still returns false and leaves nothing behind.

I write the ease in both branches, including the zero-time branch. A later instant colour change should not leave a stale ease waiting for the next timed fade. The zero-time call at the end of `CreateFade` therefore resets a reused key to `Linear`. The comment there now says so, because it describes what that closing call leaves behind.

The curve itself goes into a private `EvaluateEase(eFadeEase, float)`. It takes the elapsed fraction and returns the fraction of the colour change to apply:
- `EaseIn` is rate squared.
- `EaseOut` is one minus the square of one minus rate.
- `EaseInOut` is `2·rate²` below one half and `1 − 2·(1 − rate)²` from there.
- The default case returns the rate unchanged.

All four give 0 at 0 and 1 at 1, so only the pace in between differs. The final snap to `mFadeTargetColor` therefore lines up with where the curve was heading. I clamp the rate with `Mathf.Clamp01` as a cheap guard.

In the interpolating branch the counter is below the target, and both come from a positive `time`. A negative `time` passes the `>=` test at once and snaps. A zero `time` never makes the fade active. So `mFadeCounter / mFadeTargetCounter` cannot divide by zero there.

The blend in `UpdateFade` then becomes `stock + (target − stock) * t`, where `t` is the eased fraction and no longer the inverted ratio. I rewrite the comment above it, since it currently explains the divide-by-ratio trick and the "infinite t" case, and both stop being true. A zero elapsed time, for example while `Time.timeScale` is 0, now gives a fraction of 0 and leaves the stock colour. That matches today's result by a simpler route.

Some numbers to make the difference concrete. Take a fade of alpha from 0 to 1 over 1 s, at a counter of 0.25 s. Today `t` is 1 / 0.25 = 4, so alpha is 0 + 1 / 4 = 0.25. With the new code and `Linear`, the fraction is 0.25 and alpha is 0 + 1 × 0.25 = 0.25, the same value. `EaseIn` gives 0.0625, `EaseOut` gives 0.4375 and `EaseInOut` gives 2 × 0.0625 = 0.125.

Second example: alpha from 1 down to 0 over 1.2 s with `EaseOut`, at 0.3 s. The fraction is 0.25, the eased value 0.4375, and alpha is 1 + (0 − 1) × 0.4375 = 0.5625. Today that request would show 0.75 at the same moment.

Linear results should stay identical except for possible last-bit float rounding. That comes from multiplying by a fraction instead of dividing by its inverse, and nothing visible depends on it.

I also add a public `GetFadeEase(string key = "system")` next to `isFadeActive`. It follows the same pattern: an unknown key gives a harmless default, `Linear`. Code that wants to wait on a fade can then tell what pace it is in.

The rest of the class does not change:
- the scale computation for the sprite
- `SetFadeData`
- the snap at the end
- the meaning of `isFadeActive`

A test should pin down several things:
- All four eases return exactly 0 at rate 0 and exactly 1 at rate 1.
- `Linear` at 0.25 gives 0.25, `EaseIn` 0.0625, `EaseOut` 0.4375 and `EaseInOut` 0.125.
- `EaseInOut` gives 0.5 at exactly 0.5, so it is continuous across its branch.
- A `FadeRequest` without the new argument after an eased one reports `Linear` again from `GetFadeEase`.
- A request for an unknown key returns false and leaves `GetFadeEase` at `Linear` for that key.
- `CreateFade` on an existing key resets its ease.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds fades by key, each with its own sprite child. "system" is created in Awake and is the
-    /// default key everywhere.
+    /// default key everywhere. Each key also remembers the ease of its last request, which shapes
+    /// how its colour moves over the fade time.
     /// </summary>
     public class FadeControl : MonoBehaviour
     {
@@ -15,8 +16,22 @@
         /// </summary>
         const float SPRITE_SIZE = 8;
 
+        /// <summary>
+        /// How the colour moves from the stock colour to the target colour over the fade time.
+        /// Linear is the default and moves at a constant rate.
+        /// </summary>
+        public enum eFadeEase
+        {
+            Linear,     // 一定速度
+            EaseIn,     // ゆっくり始まって加速
+            EaseOut,    // 速く始まって減速
+            EaseInOut,  // ゆっくり始まってゆっくり終わる
+        }
+
         Camera mCamera;
         Dictionary<string, tFadeData> mFadeObjects = new Dictionary<string, tFadeData>();
+        // キー毎のイージング指定。mFadeObjectsと同じキーで保持
+        Dictionary<string, eFadeEase> mFadeEase = new Dictionary<string, eFadeEase>();
 
         //----------------
         // 導入関数郡
@@ -62,7 +77,7 @@
         public void CreateFade(string key, string sortname = "fade", int order = 0)
         {
             // An existing key reuses its entry. The closing zero-time FadeRequest leaves the
-            // sprite transparent black at once.
+            // sprite transparent black at once and resets the key's ease to Linear.
             tFadeData fadedata;
             // なければ新規で作成
             if (mFadeObjects.ContainsKey(key))
@@ -115,14 +130,19 @@
 
         /// <summary>
         /// Returns false only for an unknown key. mFadeStockColor snapshots the current colour, so
-        /// a request made mid-fade continues from where the fade stands.
-        /// </summary>
-        public bool FadeRequest(Color intargetcolor, float time, string key = "system")
+        /// a request made mid-fade continues from where the fade stands. ease shapes how the colour
+        /// moves over time and stays with the key until the next request. It defaults to Linear,
+        /// so every request that leaves it out keeps a constant rate.
+        /// </summary>
+        public bool FadeRequest(Color intargetcolor, float time, string key = "system", eFadeEase ease = eFadeEase.Linear)
         {
             bool ret = false;
             tFadeData fadedata = SearchFadeData(key);
             if (fadedata != null)
             {
+                // イージングはキー毎に保持。時間0でも上書きして前回の指定を残さない
+                mFadeEase[key] = ease;
+
                 // fadeのリクエスト受付で初期化。
                 if (time == 0)
                 {
@@ -163,6 +183,48 @@
             return ret;
         }
 
+        /// <summary>
+        /// The ease given by the last accepted FadeRequest for the key. An unknown key reports
+        /// Linear.
+        /// </summary>
+        public eFadeEase GetFadeEase(string key = "system")
+        {
+            eFadeEase ret = eFadeEase.Linear;
+            if (mFadeEase.ContainsKey(key))
+            {
+                ret = mFadeEase[key];
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Maps the elapsed fraction of a fade (0 to 1) to the fraction of the colour change to
+        /// apply. Every ease gives 0 at 0 and 1 at 1, so only the pace in between differs.
+        /// </summary>
+        float EvaluateEase(eFadeEase ease, float rate)
+        {
+            rate = Mathf.Clamp01(rate);
+            switch (ease)
+            {
+                case eFadeEase.EaseIn:
+                    // 二次関数で加速
+                    return rate * rate;
+                case eFadeEase.EaseOut:
+                    // 加速の反転で減速
+                    return 1 - (1 - rate) * (1 - rate);
+                case eFadeEase.EaseInOut:
+                    // 前半は加速、後半は減速
+                    if (rate < 0.5f)
+                    {
+                        return 2 * rate * rate;
+                    }
+                    return 1 - 2 * (1 - rate) * (1 - rate);
+                default:
+                    // 一定速度
+                    return rate;
+            }
+        }
+
         void InitFade(ref tFadeData fadedata)
         {
             fadedata.mFadeActive = false;
@@ -202,15 +264,16 @@
                 }
                 else
                 {
-                    // Dividing by target/elapsed multiplies by the elapsed fraction. For example,
-                    // 0.25 s of 1 s gives t = 4, a quarter of the way. Zero elapsed time makes t
-                    // infinite and leaves the stock colour.
-                    float t = (fadedata.mFadeTargetCounter / fadedata.mFadeCounter);
-
-                    fadedata.mFadeNowColor.r = fadedata.mFadeStockColor.r + ((fadedata.mFadeTargetColor.r - fadedata.mFadeStockColor.r) / t);
-                    fadedata.mFadeNowColor.g = fadedata.mFadeStockColor.g + ((fadedata.mFadeTargetColor.g - fadedata.mFadeStockColor.g) / t);
-                    fadedata.mFadeNowColor.b = fadedata.mFadeStockColor.b + ((fadedata.mFadeTargetColor.b - fadedata.mFadeStockColor.b) / t);
-                    fadedata.mFadeNowColor.a = fadedata.mFadeStockColor.a + ((fadedata.mFadeTargetColor.a - fadedata.mFadeStockColor.a) / t);
+                    // Elapsed fraction of the fade time, shaped by the key's ease. For example,
+                    // 0.25 s of 1 s gives t = 0.25 for Linear, 0.0625 for EaseIn, 0.4375 for
+                    // EaseOut and 0.125 for EaseInOut. Zero elapsed time gives 0 and leaves the
+                    // stock colour.
+                    float t = EvaluateEase(GetFadeEase(fadedata.name), fadedata.mFadeCounter / fadedata.mFadeTargetCounter);
+
+                    fadedata.mFadeNowColor.r = fadedata.mFadeStockColor.r + ((fadedata.mFadeTargetColor.r - fadedata.mFadeStockColor.r) * t);
+                    fadedata.mFadeNowColor.g = fadedata.mFadeStockColor.g + ((fadedata.mFadeTargetColor.g - fadedata.mFadeStockColor.g) * t);
+                    fadedata.mFadeNowColor.b = fadedata.mFadeStockColor.b + ((fadedata.mFadeTargetColor.b - fadedata.mFadeStockColor.b) * t);
+                    fadedata.mFadeNowColor.a = fadedata.mFadeStockColor.a + ((fadedata.mFadeTargetColor.a - fadedata.mFadeStockColor.a) * t);
                 }
                 SetFadeData(ref fadedata);
             }
